On Windows, files and empty folders marked read-only survive cleaning: the delete is refused and their space is never freed. Cleaning should remove them like any others. Anything that still cannot be deleted, such as a non-empty folder, must keep its read-only mark.

TryDeleteFile turns away directories and reparse points, reads the length and calls File.Delete directly. Windows refuses that call for a file carrying the read-only attribute, and File.Delete throws UnauthorizedAccessException. The attribute test looks only at Directory and ReparsePoint, so nothing prepares for this. Directory.Delete(full, false) has the same trouble with a read-only folder, even an empty one. The cleaner adds to its freed total only when TryDeleteFile returns true, so such a file is neither removed nor counted.

The remedy is to clear the read-only bit just before the delete. Doing only that would leave a side effect: a delete can still fail afterwards because a file is in use or a folder has contents. The folder case is probably common, since the cleaner tries the empty-folder delete on folders below the root and relies on a non-empty one throwing. So the old attributes go back on failure and the exception is rethrown. Both deletes need the same sequence, so I put it in one private helper that takes the delete as an Action<string>, rather than writing the try/catch twice.

Take a read-only file of 4096 bytes. Today File.Delete throws before size = length runs; with the change the bit is cleared, the delete goes through, size becomes 4096 and the method returns true. Take a read-only folder holding one file: Directory.Delete still throws because the call stays non-recursive, and the folder ends up read-only as before. Entries without the bit have no attributes written at all.

If putting the attributes back fails too, that exception replaces the first, but it still ends in failure for the caller. One limit remains: hard links share attributes, so deleting one name of a read-only file leaves its other names writable. Tests should pin down the read-only file with its size, the read-only empty folder, and the read-only non-empty folder keeping its attribute. The first two only prove something on Windows, because elsewhere the bit does not normally block a delete.

@@ -51,7 +51,7 @@
                 var attributes = File.GetAttributes(full);
                 if ((attributes & (FileAttributes.Directory | FileAttributes.ReparsePoint)) != 0) return false;
                 var length = new FileInfo(full).Length;
-                File.Delete(full);
+                DeleteEvenIfReadOnly(full, File.Delete);
                 size = length;
                 return true;
             }
@@ -102,7 +102,7 @@
                 var full = Normalize(dir);
                 if (!IsBelowRoot(full) || !IsSafeDirectoryPath(full)) return false;
                 // Non-recursive: a folder that is not empty throws and is kept.
-                Directory.Delete(full, false);
+                DeleteEvenIfReadOnly(full, d => Directory.Delete(d, false));
                 return true;
             }
             catch
@@ -133,6 +133,23 @@
             return trimmed.Length < root.Length ? root : trimmed;
         }
 
+        /// <summary>Clears the read-only attribute for the delete and puts it back when the delete fails.</summary>
+        static void DeleteEvenIfReadOnly(string path, Action<string> delete)
+        {
+            var attributes = File.GetAttributes(path);
+            var readOnly = (attributes & FileAttributes.ReadOnly) != 0;
+            if (readOnly) File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+            try
+            {
+                delete(path);
+            }
+            catch
+            {
+                if (readOnly) File.SetAttributes(path, attributes);
+                throw;
+            }
+        }
+
         static bool IsPlainDirectory(string path)
         {
             var attributes = File.GetAttributes(path);
